Call tasks can only be switched on or off one at a time, so someone managing a selection of tasks has to send a separate request for each. If one id in the selection is wrong, the tasks before it have already changed. We want one request that switches several tasks on or off together. An empty selection or any unknown id should be rejected with the usual text before anything changes. Repeated ids count once, and tasks already in the requested state are left alone, so they get no second call job. Switching a single task must behave as it does now.

The present switching code handles exactly one task. Once the task is known to exist, it sets `task.IsActive`, updates the row through `_callTaskRepository`, and then notifies clients. If the task is being switched on, it also gives units without a pipeline status the one with Id 895 and enqueues `MakeReverseCall` for that single `id`. A caller with ten selected tasks therefore has to make ten requests, and nothing ties them together.

The cost is more than the number of requests. Suppose a client sends 7 and then 12 to be switched on, 7 is off and 12 does not exist. Today the request for 7 succeeds, so its job is queued, and only then does 12 come back as a BadRequest. The user sees an error over a selection that is already half applied. With the new action the list [7, 12] is loaded in full first, 12 is found missing, and the answer is "Переданы некорректные данные." while 7 is still off and nothing is queued.

A mixed selection is the other case that matters. The present lines do not compare the old state with the requested one: they assign `isActive` and, when it is true, go on to enqueue. Take [4, 7, 7, 9] with `isActive` true, where 4 is already on and 7 and 9 are off. Sent one by one through the present code, 4 gets another reverse call job, and the repeated 7 gets two. In the new action `Distinct` reduces the list to 4, 7 and 9, the state check drops 4, and 7 and 9 get one job each.

I could add that state check to the shared steps so the single-task action gains it too, but that would change what a caller gets today. Someone may well send "on" for a task that is already on precisely to have the call job queued again. So the comparison lives only in the new action, where tasks arrive as a selection and nobody is asking about each one by name. The single-task action keeps updating and enqueuing whatever the old state was.

The steps themselves should not be written twice. The order of update, then notification, then units, then job is deliberate, as the comments there say, and a second copy would drift. I move the body into a private `ApplyIsActiveAsync` that takes the id, the loaded task and the requested state, and both actions call it. The `return Ok(true)` goes back to the actions, since the helper has no response to give. Clients get one notification per changed task in the form they already handle, so the hub needs no new message.

One detail needs care once several tasks are handled in a row. The present code creates a `PipelineStatus` with Id 895 inside the `isActive` branch, which is one object per request because there is one task per request. Called in a loop, the same line would create one object per task, all with the same identity and probably all reaching the same NHibernate session. Depending on how the unit's reference is mapped, the session could object to two instances with one identifier. Holding the status in a field keeps one object per controller instance, and ASP.NET Core creates a controller per request, so the sharing stays as it is now.

For input, the ids come from the body and `isActive` stays a plain parameter, which normally binds from the query string. I mark the list `[FromBody]` explicitly, because inference for collections of simple types is not something I want to lean on. A missing or empty list is rejected with the same text as an unknown id, since quietly answering true to a request that names no task would hide a client mistake.

Loading uses `GetByIdAsync` once per distinct id. A single query with `Contains` would mean fewer round trips, but it would then need a comparison of found and requested ids to spot the missing ones. Selections are probably the size of a grid page, so I prefer the simple lookup and its direct null check.

The new action is not fully atomic. If the database or Hangfire fails halfway through the second loop, the tasks handled before that point stay switched and their jobs stay queued. Repeating the request passes over those tasks, which is helpful. However, a task whose row was updated but whose job was never enqueued is passed over as well, and needs the single-task action to queue it. Wrapping everything in a transaction would not recall a notification or a job, so I accept this limit.

Tests should pin down that [7, 12] with 12 unknown updates nothing, and that an empty list is rejected. They should also show that [4, 7, 7, 9] updates and notifies for 7 and 9 once each and never for 4. For the single-task action, a test should confirm that an already active task is still updated and notified about. `BackgroundJob.Enqueue` is static, so checking the jobs probably needs an in-memory Hangfire storage.

@@ -1,6 +1,6 @@
 /*
  * ASP.NET Core controller for call tasks: a paged grid query, read by id, create or update,
- * switching a task on or off, and delete. Reads and writes go through NHibernate-backed
+ * switching one or several tasks on or off, and delete. Reads and writes go through NHibernate-backed
  * repositories. Switching a task on or off is also pushed to every SignalR client of the call task
  * hub. Switching a task on also gives its unfinished units a fixed pipeline status and queues a
  * Hangfire job for the task. A missing record or failed validation returns BadRequest with a text
@@ -40,6 +40,11 @@
         /// Used only to broadcast the on/off change to all connected clients.
         /// </summary>
         private readonly IHubContext<CallTaskHub> _callTaskHub;
+        /// <summary>
+        /// One status object with Id 895 is shared by every unit changed in a request, also when
+        /// several tasks are switched on together.
+        /// </summary>
+        private readonly PipelineStatus _failedStatus = new PipelineStatus { Id = 895 };
 
         /// <summary>
         /// The delete-validation helper is optional and goes to the base controller, which uses it
@@ -158,6 +163,53 @@
                 return BadRequest("Переданы некорректные данные.");
             }
 
+            await ApplyIsActiveAsync(id, task, isActive, cancellationToken);
+
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Switches several call tasks on or off in one request. Tasks already in the requested
+        /// state are left alone, so a mixed selection does not queue a second job for them.
+        /// </summary>
+        [HttpPost]
+        [Route("toggleIsActiveMany")]
+        [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+        public async Task<IActionResult> ToggleIsActiveMany([FromBody] List<int> ids, bool isActive, CancellationToken cancellationToken)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("Переданы некорректные данные.");
+            }
+
+            // All tasks are loaded before any of them is changed, so one unknown id rejects the
+            // whole request.
+            var tasks = new List<(int Id, CallTask Entity)>();
+            foreach (var id in ids.Distinct())
+            {
+                var task = await _callTaskRepository.GetByIdAsync(id, cancellationToken);
+                if (task == null)
+                {
+                    return BadRequest("Переданы некорректные данные.");
+                }
+
+                tasks.Add((id, task));
+            }
+
+            foreach (var (id, task) in tasks.Where(i => i.Entity.IsActive != isActive))
+            {
+                await ApplyIsActiveAsync(id, task, isActive, cancellationToken);
+            }
+
+            return Ok(true);
+        }
+
+        /// <summary>
+        /// Stores and broadcasts the new state of one task and, when it is switched on, prepares
+        /// its units and queues its job.
+        /// </summary>
+        private async Task ApplyIsActiveAsync(int id, CallTask task, bool isActive, CancellationToken cancellationToken)
+        {
             task.IsActive = isActive;
 
             await _callTaskRepository.UpdateAsync(task, cancellationToken);
@@ -168,14 +220,11 @@
             // Switching a task off stops here; only switching it on touches units and queues work.
             if (isActive)
             {
-                // One status object with Id 895 is shared by every unit changed below.
-                var failedStatus = new PipelineStatus { Id = 895 };
-
                 // Units that already have a pipeline status keep it; each remaining unit is
                 // updated on its own.
                 foreach (var unit in task.Units.Where(i => i.PipelineStatus == null))
                 {
-                    unit.PipelineStatus = failedStatus;
+                    unit.PipelineStatus = _failedStatus;
                     await _callTaskUnitRepository.UpdateAsync(unit, cancellationToken);
                 }
 
@@ -183,8 +232,6 @@
                 // request, while the job runs later on Hangfire.
                 BackgroundJob.Enqueue<HangfireWrapper>(i => i.MakeReverseCall(id, CancellationToken.None));
             }
-
-            return Ok(true);
         }
 
         [HttpDelete]
